When the Space Room tests fail, they often don't say what went wrong. One wait covers both the pack and the event, so a timeout leaves open which of them is missing. A panel or stage view that never appears is reported as a bare null, or only surfaces in a later call. Coin and themed-question mismatches are bare numbers, and an event or stage that is wrongly active isn't identified by its reference. Each of these failures should name the step and the thing involved, with every current check kept as strict as it is.

The first test drives a long chain: console command, pack fetch, event page, stage, bet, game, rewards. Most links in that chain are checked with an assertion that knows only a value, not what the value stands for. When one breaks, I get a line number and perhaps two numbers, and I have to reconstruct the step from the test body. The checks themselves are sound, so what needs work is what they say when they fail.

The first weak spot is the wait after `EventStart space_room`. Its condition looks only at `EventHelper.GetActiveEvents()`, yet its description is "the pack and the event". If the pack never arrives, or arrives without the event starting, the description is the same. I wait for `QuestionStore.IsPackReady("theme_space")` first and for the event second, each with its own description. The second test already treats a missing pack as the reason why the event stays off, so this order follows the dependency.

Splitting the wait has a cost: each part has its own limit of 10, so a run in which both are slow can take up to twice as long before it fails. I accept that, because a passing run moves on as soon as each condition holds. The split also asserts slightly more than before, namely that the pack counts as ready in the successful case. That should hold whenever the event is active, since the event depends on it, but it is worth confirming on the first run.

Next come the scene lookups. `Object.FindObjectOfType` returns null when no active component of the type exists. For `ThemedEventPanel`, `Assert.NotNull` then reports a null without the type. For `EventViewInfoSection` and `StageView` there is no check at all: the null goes straight into `Scenes.Get`, which probably fails with something unrelated to the missing view. If the play button leads nowhere, `stages` is null today and the trouble appears one statement later. With the new helper the same case stops at the lookup with "No StageView in the scene after the event's play button".

I put that lookup in a small generic helper, `Shown`, because three places need the same check with only the type and the moment differing. Its constraint is the Unity `Object` that the file already aliases, so the comparison with null uses Unity's own operator and a destroyed component also counts as missing. The check on `themedStageInfo` keeps its condition and only gains a message, since a bare false says nothing about which part of the stage is hidden.

The coin checks have the same problem in a milder form. Suppose the player holds 1000 coins and the bet increase doesn't take effect, so only 100 are charged. Today the assertion reports 800 expected and 900 actual. The new text is "900 coins after the bet of 200, 800 expected (off by 100)", which points to the bet at once. `AssertCoins` compares two `long` values for equality, exactly as strictly as before. The payout check also states how many stars the game gave, because the payout depends on reaching the tier at 20.

For themed questions, a count of 2 currently yields the range 3 to 5 and the number 2. In a game with 15 tiers the new message is "2 of the 15 questions are themed, 3 to 5 expected". The total matters, because a short tier list and a wrong mix of questions are different faults. Both bounds stay inclusive, as they are in `InRange`, so 3 and 5 still pass while 2 and 6 still fail.

In the second test, `DoesNotContain` with a predicate prints the event or stage objects, which are probably shown by type or by a dump of their members. I considered building my own message from a joined list, but xunit already prints strings well. Projecting each collection to `Reference` and looking for the exact reference gives the same verdict and a readable failure. `GetActiveStages` may not return a `List`, so I use `Select`, which works on any enumerable and needs `System.Linq`.

No new test case is needed, because the behaviour under test doesn't change; what has to hold is that every condition still rejects what it rejects now. The equality on coins, the inclusive range and the two absence checks all keep their values, and the pack check in the second test keeps its condition with a sentence added. The helpers are private to the class, so nothing outside it is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Opencoding.CommandHandlerSystem;
 using UnityEngine;
@@ -21,19 +22,21 @@
 	{
 		Play.ToLobby();
 		CommandHandlers.ExecuteCommand("EventStart space_room");
-		Play.Until(() => EventHelper.GetActiveEvents().Exists(evnt => evnt.Reference == "space_room"), 10, "the pack and the event");
+		Play.Until(() => QuestionStore.IsPackReady("theme_space"), 10, "the pack theme_space");
+		Play.Until(() => EventHelper.GetActiveEvents().Exists(evnt => evnt.Reference == "space_room"), 10, "the event space_room, its pack being ready");
 		Player.ToLobby();
 		Player.CloseModals();
 		long coins = Millionaire.Instance.User.ItemCount("soft_currency");
 
 		// the event's page, its play button: the room's stage, its event shown over it; the middle bet doubles its 100 coins
 		EventTests.OpenEventPage("Space Room");
-		Assert.NotNull(Object.FindObjectOfType<ThemedEventPanel>());
-		GamePlay.Click((JButton)Scenes.Get(Object.FindObjectOfType<EventViewInfoSection>(), "actionButton"));
+		Shown<ThemedEventPanel>("on the event's page");
+		GamePlay.Click((JButton)Scenes.Get(Shown<EventViewInfoSection>("on the event's page"), "actionButton"));
 		Play.Frames(30);
-		StageView stages = Object.FindObjectOfType<StageView>();
+		StageView stages = Shown<StageView>("after the event's play button");
 		Assert.Equal("Space Room", ((Text)Scenes.Get(stages, "stageNameText")).text);
-		Assert.True(((Component)Scenes.Get(stages, "themedStageInfo")).gameObject.activeSelf);
+		Assert.True(((Component)Scenes.Get(stages, "themedStageInfo")).gameObject.activeSelf,
+			"The room's stage is shown without its event over it (themedStageInfo is inactive)");
 		GamePlay.Click((JButton)Scenes.Get(Scenes.Get(Scenes.Get(stages, "betButtons"), "increaseBetButton"), "button"));
 		Play.Frames(5);
 		Assert.Equal("200", ((Text)Scenes.Get(stages, "costCurrencyText")).text);
@@ -41,9 +44,10 @@
 		GamePlay.UntilQuestion();
 
 		Assert.IsType<Game.ThemedPvPMode>(Millionaire.Instance.GameParameters.Mode);
-		Assert.Equal(coins - 200, Millionaire.Instance.User.ItemCount("soft_currency"));
+		AssertCoins(coins - 200, "after the bet of 200");
 		int themed = GamePlay.GameLogic.TierInfos.FindAll(tier => tier.Question.IsThemed).Count;
-		Assert.InRange(themed, 3, 5);
+		int tiers = GamePlay.GameLogic.TierInfos.Count;
+		Assert.True(themed >= 3 && themed <= 5, $"{themed} of the {tiers} questions are themed, 3 to 5 expected");
 
 		// ten right answers, then a wrong one
 		GamePlay.LoseAt(10);
@@ -57,7 +61,7 @@
 		coins = Millionaire.Instance.User.ItemCount("soft_currency");
 		EventTests.OpenEventPage("Space Room");
 		Assert.Equal(results.CollectionEventPoints, PlayerEventProgressStore.Get("space_room").AppliedProgress);
-		Assert.Equal(coins + 300, Millionaire.Instance.User.ItemCount("soft_currency"));
+		AssertCoins(coins + 300, $"after the tier at 20, with {results.CollectionEventPoints} stars");
 	}
 
 	[Fact]
@@ -68,8 +72,24 @@
 		CommandHandlers.ExecuteCommand("EventStart space_room");
 		Play.Frames(120);
 
-		Assert.False(QuestionStore.IsPackReady("theme_space"));
-		Assert.DoesNotContain(EventHelper.GetActiveEvents(), evnt => evnt.Reference == "space_room");
-		Assert.DoesNotContain(StageStore.GetActiveStages(Millionaire.Instance.User.Level), stage => stage.Reference == "stage_space");
+		Assert.False(QuestionStore.IsPackReady("theme_space"), "The pack theme_space is ready, though the server holds no packs");
+		// looked up among the references, for a failure to print them
+		Assert.DoesNotContain("space_room", EventHelper.GetActiveEvents().Select(evnt => evnt.Reference));
+		Assert.DoesNotContain("stage_space", StageStore.GetActiveStages(Millionaire.Instance.User.Level).Select(stage => stage.Reference));
+	}
+
+	// The scene's component of that type: a missing one fails here, by its name, not as a null further on.
+	private static T Shown<T>(string moment) where T : Object
+	{
+		T component = Object.FindObjectOfType<T>();
+		Assert.True(component != null, $"No {typeof(T).Name} in the scene {moment}");
+		return component;
+	}
+
+	// The player's coins, a failure saying at which step they went wrong and by how much.
+	private static void AssertCoins(long expected, string moment)
+	{
+		long held = Millionaire.Instance.User.ItemCount("soft_currency");
+		Assert.True(held == expected, $"{held} coins {moment}, {expected} expected (off by {held - expected})");
 	}
 }
